On the automatic debit screen, a debt lookup that fails looks exactly like one that finds no debts: the debts flag stays false either way. A user with unpaid invoices can go on believing the unit is up to date, and the only way to check again is to leave the screen and return. The view model should tell the page when the check got no valid answer, and offer a bindable retry action. The retry should be ignored while something else is in progress and recorded in telemetry like the other buttons. The existing debts flag must keep its current meaning.

The debt check reports its outcome through a single boolean, ShowHaveDebts. It is cleared at the start and becomes true only when the result is present, IsSuccess holds, Data and OwedInvoices are not null, and the list has at least one element. Every other outcome collapses into false. That is right for deciding whether to show the debt notice, but it merges two different answers: the service said nothing is owed, and the service gave no answer at all.

Two inputs show the gap. If the lookup returns a successful result with an empty OwedInvoices, ShowHaveDebts ends as false, which is correct. If it returns a result whose IsSuccess is false, ShowHaveDebts also ends as false, and nothing else on the view model differs. With a second flag, DebtCheckFailed, the first case gives false and false, while the second gives ShowHaveDebts false and DebtCheckFailed true. A successful result with one owed invoice gives true and false, so the two flags are never true together once a check has finished.

I prefer a separate flag to turning ShowHaveDebts into a nullable or a three-way value. The page probably binds ShowHaveDebts directly as a visibility condition, and changing its type would disturb that binding for no gain. A second boolean raised through SetProperty follows the same pattern and leaves existing bindings alone. The page still needs its own markup for the new state, and until it has that the flag and command sit there harmlessly.

What counts as failed needs a precise line. I take it to be a null result or one with IsSuccess false. A successful result with null Data or null OwedInvoices is odd, but the call did report success, and today it reads as no debts; I keep that reading rather than invite the user to repeat a call that would probably answer the same way. When there is no actual user or no selected unit, no lookup is made, so nothing has failed and the flag stays false. Offering a retry there would be pointless.

The new flag has to be cleared in the same place as ShowHaveDebts, before the unit is tested. Otherwise a failure from an earlier check would survive into one that skips the lookup, and the page would keep showing an error while a retry is running. The comment there speaks only of an earlier appearance, which stops being the full story once a check can be repeated within one appearance, so it needs rewording. The class header also describes only two commands and has to mention the third.

For the retry I add a command whose handler tests IsBusy, logs a beat and awaits GetHaveDebts. Unlike the navigation commands, it must not set IsBusy itself: GetHaveDebts uses that same flag as its guard and would return at once, so the button would do nothing. Testing it in the handler still matters, because it keeps a tap that is going to be ignored from being logged. Binding the command straight to OnAppearing would be shorter, but that method replaces the token source each time, and a retry belongs to the same appearance, so reusing the current source is the better fit.

One limit remains. If the lookup throws instead of returning a failed result, DebtCheckFailed is not set and IsBusy is not released, just as IsBusy is not released in that case now. The presence of IsSuccess suggests that errors probably come back as results, but that still has to be checked in the use case. I leave exception handling out, since it would change what GetHaveDebts does for whoever awaits it. A cancelled lookup may also come back as a failure; the next check clears it.

Tests should pin the three outcomes above, plus a null result, which must set DebtCheckFailed. They should also cover a failure followed by a successful retry, where the flag returns to false and ShowHaveDebts follows the new answer, and a failure followed by a check with no selected unit, where both flags end false. A last case should run the retry while IsBusy is true and expect no second lookup.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose between the credit-card and bank-account debit flows, and checks whether
  * the selected unit has unpaid debts. OnAppearing creates a fresh cancellation token and starts
- * GetHaveDebts without awaiting it. The two commands only log a telemetry beat and navigate to the
- * "creditcard" or "bankaccount" route. All three share the base IsBusy flag as a guard, so a tap
- * while the debt check runs is ignored, and the debt check is skipped while a navigation is in
- * progress.
+ * GetHaveDebts without awaiting it. The card and account commands only log a telemetry beat and
+ * navigate to the "creditcard" or "bankaccount" route. When the check gets no valid answer,
+ * DebtCheckFailed is set and RetryDebtCheckCommand can run it again. All of them share the base
+ * IsBusy flag as a guard, so a tap while the debt check runs is ignored, and the debt check is
+ * skipped while a navigation is in progress.
  */
 using RennoVik.App.Framework.Helpers;
 using RennoVik.App.Services.Interfaces;
@@ -25,6 +26,7 @@
 
         public Command CreditCardCommand { get; }
         public Command BankAccountCommand { get; }
+        public Command RetryDebtCheckCommand { get; }
 
         public AdhereToAutomaticDebitViewModel(GetDebtHeader getDebtHeader, IRoutingService routingService)
         {
@@ -33,6 +35,7 @@
 
             CreditCardCommand = new Command(OnCreditCardClicked);
             BankAccountCommand = new Command(OnBankAccountClicked);
+            RetryDebtCheckCommand = new Command(OnRetryDebtCheckClicked);
 
             ShowPhone = true;
 
@@ -47,6 +50,17 @@
         {
             get { return _showHaveDebts; }
             set { SetProperty(ref _showHaveDebts, value); }
+        }
+
+        /// <summary>
+        /// Backing field for DebtCheckFailed; true when the last debt check got no valid answer,
+        /// so that ShowHaveDebts being false does not mean the unit is free of debts.
+        /// </summary>
+        bool _debtCheckFailed;
+        public bool DebtCheckFailed
+        {
+            get { return _debtCheckFailed; }
+            set { SetProperty(ref _debtCheckFailed, value); }
         }
 
         /// <summary>
@@ -96,9 +110,10 @@
 
             this.IsBusy = true;
 
-            // Cleared first so that a true value from an earlier appearance does not survive a
-            // failed or empty lookup.
+            // Both cleared first so that a true value from an earlier check, in this appearance or
+            // a previous one, does not survive into this one.
             this.ShowHaveDebts = false;
+            this.DebtCheckFailed = false;
 
             if (App.ActualUser != null && App.ActualUser.SelectedUnit != null)
             {
@@ -109,9 +124,26 @@
                 // result, a failure or an empty list leaves it false.
                 if (result != null && result.IsSuccess && result.Data != null && result.Data.OwedInvoices != null && result.Data.OwedInvoices.Any())
                     this.ShowHaveDebts = true;
+
+                // A successful call without invoices is a valid "no debts" answer, not a failure.
+                this.DebtCheckFailed = result == null || !result.IsSuccess;
             }
 
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// When click on retry after a failed debt check.
+        /// </summary>
+        private async void OnRetryDebtCheckClicked()
+        {
+            if (this.IsBusy)
+                return;
+
+            TelemetryHelper.Beat(this, "BTN_REINTENTAR_DEUDA", "");
+
+            // IsBusy is not set here: GetHaveDebts takes it and would return at once if it were.
+            await GetHaveDebts();
         }
 
         internal void OnAppearing()
